Merging a list of create or update contracts into an existing full-sample grid list only updates and appends. A row that the contracts no longer mention stays in the list, and an empty contract list changes nothing, so a grid refreshed from a complete result keeps showing stale rows.

Let callers of both list mappings ask for rows without a matching contract to be left out. An empty contract list should then give an empty list, while a null one still changes nothing. Surviving rows keep their model instances and order. The result may be a different list object. Existing calls must behave as today.

The list mappings for this grid entity treat the incoming contracts as a supplement to whatever the node list already holds. They key the existing models by InternalUID, update the ones a contract matches, and append a node for each contract that has no match. Nothing takes a node out. The comment in the create loop says as much with its own example: with A and B present and contracts for B and C, A stays.

That is the right behaviour when the contracts are a partial batch. It is wrong when they are the complete current content, because a row deleted elsewhere can then never leave the grid through this mapping. The guard at the top makes the extreme case worse: it requires dcs.Count > 0, so a complete result that happens to be empty returns the old list untouched, with its old HasMoreChildNodes.

The mapping can't tell which of the two situations it is in, since a contract list carries no such statement. The caller knows, so the caller has to say. I therefore want an explicit choice, a boolean called dropUnmatched, and not a change to the merge itself. HasMoreEntities is tempting as a hint, but it only says that further entities exist. It doesn't say whether rows missing from this batch are gone, so I don't derive anything from it.

I add the choice as a three-argument overload of each list Transform and let the two-argument form forward with false. An optional parameter would be shorter, but a separate overload keeps the existing two-argument signature in place for anything that binds to it. Other adapters in the program call Transform with one or two arguments, sometimes with a bare null as the first of two, and a three-argument method never competes for those calls.

With false, the guard reads dropUnmatched || dcs.Count > 0 behind the null check, which reduces to the present condition. The branch that leaves rows out is also skipped, so an existing call walks the same path and gets the same list object back. With true, a non-null contract list always enters the block. A null contract list still returns the argument as it came, because null says nothing about the content, whereas an empty list says there is none.

For leaving rows out there are two routes: take nodes out of the list in place, or build a list from the models that remain. These mappings only ever create a NodeBase, set its HasMoreChildNodes, read it through Linq and call AddChildNode on it. I would have to assume a removal method and how it treats parents and positions. Building a new list needs only the calls already in use, so I take that route and put the wrapping in one private helper shared by the create and update mappings.

The helper wraps each kept model in a new ElementsFullSampleGridEntityModelValueNode instead of attaching the old node to a second list. A tree node probably keeps some link to its parent, and adding it elsewhere could disturb the list the caller passed in. The cost is that anything stored on the old node or the old list itself, apart from the models, doesn't carry over. HasMoreChildNodes is no concern, since the next line sets it from the contracts. The models are the same instances, so whoever holds a reference to one sees it updated as before.

To decide which models remain I build a lookup of the contracts by InternalUID. A dictionary would throw when the same InternalUID occurs twice in the contracts, and the merge tolerates that today by updating the model it has just registered. A lookup accepts repeated keys and still gives a hashed Contains. It also spares me from writing out the type of InternalUID. The filtering happens before the map is built, so the rest of the merge runs unchanged on the shorter list.

Take the example from the comment: existing rows A and B, contracts for B and C. Under the present lines the result is A, B, C in the same list object, with B updated. With dropUnmatched set to true, the lookup holds B and C, the filter passes only B, and a new list with B goes into the merge. B is then updated in place and C appended, so the result is B, C. With false it is A, B, C, exactly as now.

Now take existing rows A and B and a contract list that is non-null but empty. Today the guard fails and A, B come back. With true, the lookup is empty, no model passes, and the caller gets an empty list whose HasMoreChildNodes comes from dcs.HasMoreEntities. If the list argument is null as well, the block creates an empty list, so a caller asking for the full content gets a list whenever it supplies contracts.

Two things need saying in the comments. The returned list can be a different object from the argument, so a caller using true has to take the return value; the summary on the new create overload states that. It also warns that a contract list holding just one page would drop the rows of other pages. The remark that nodes are never removed stops being true without qualification, so I reword it, and the description at the head of the file gets a sentence on the option. The only new import is System.Collections.Generic, for the helper's parameter.

Tests should pin the A, B against B, C case for both contract kinds and both values of the flag, checking order and that B is the same model instance. They should also cover the empty and null contract lists with true, a null list argument, and an InternalUID repeated in the contracts, which must still give one row. One more check is worthwhile: after a call with true, the list that was passed in still contains A and B, since the nodes of the result are new ones.

@@ -3,12 +3,14 @@
  * lists of those contracts onto node lists of models. Each single-entity Transform fills the given
  * model, or a new one, and copies every mapped value into both Value and OriginalValue. The list
  * overloads merge contracts into an existing node list by InternalUID, updating matching models in
- * place and appending the rest. Matrix fields are mapped by other Transform overloads of this
- * partial class.
+ * place and appending the rest. On request they also leave out the models that no contract
+ * mentions, for contracts that are the complete content of the grid. Matrix fields are mapped by
+ * other Transform overloads of this partial class.
  */
 namespace AlraBex.Mvc.Test.Models
 {
     using AlraBex.Services.Contracts.Test;
+    using System.Collections.Generic;
     using System.Linq;
     using Fenlalio.CommonLibrary.MvcLib.Models;
     using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -81,11 +83,30 @@
         /// </summary>
         public static NodeBase<ElementsFullSampleGridEntityModelValueNode> Transform(NodeBase<ElementsFullSampleGridEntityModelValueNode> list, CustomListDataContract<ElementsFullSampleGridEntityCreateDataContract> dcs)
         {
-            if (dcs != null && dcs.Count > 0)
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// With dropUnmatched the contracts count as the complete content: models without a
+        /// contract are left out, and an empty contract list gives an empty list. The result is
+        /// then a new list, so callers must use the return value. Do not set it for a contract
+        /// list that holds only one page, or the rows of the other pages are dropped. A null
+        /// contract list returns the list argument as given in either case.
+        /// </summary>
+        public static NodeBase<ElementsFullSampleGridEntityModelValueNode> Transform(NodeBase<ElementsFullSampleGridEntityModelValueNode> list, CustomListDataContract<ElementsFullSampleGridEntityCreateDataContract> dcs, bool dropUnmatched)
+        {
+            if (dcs != null && (dropUnmatched || dcs.Count > 0))
             {
                 if (list == null)
                 {
                     list = new NodeBase<ElementsFullSampleGridEntityModelValueNode>();
+                }
+                else if (dropUnmatched)
+                {
+                    // A lookup, unlike a dictionary, accepts an InternalUID that is repeated in
+                    // the contract list.
+                    var listed = dcs.Items.ToLookup(o => o.InternalUID);
+                    list = WrapElementsFullSampleGridEntities(list.Select(o => o.Value).Where(o => listed.Contains(o.InternalUID)));
                 }
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
                 // Existing nodes must have distinct InternalUID values, or ToDictionary throws
@@ -95,8 +116,9 @@
                 ElementsFullSampleGridEntityModel model;
                 foreach (var dc in dcs.Items)
                 {
-                    // Nodes are matched, never removed: with existing UIDs A and B and contracts
-                    // for B and C, B is updated in place, C is appended and A stays.
+                    // The merge itself removes nothing: with existing UIDs A and B and contracts
+                    // for B and C, B is updated in place, C is appended and A stays, unless
+                    // dropUnmatched has already left A out above.
                     if (!map.ContainsKey(dc.InternalUID))
                     {
                         model = Transform((ElementsFullSampleGridEntityModel)null, dc);
@@ -174,11 +196,24 @@
         /// </summary>
         public static NodeBase<ElementsFullSampleGridEntityModelValueNode> Transform(NodeBase<ElementsFullSampleGridEntityModelValueNode> list, CustomListDataContract<ElementsFullSampleGridEntityUpdateDataContract> dcs)
         {
-            if (dcs != null && dcs.Count > 0)
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// dropUnmatched has the same meaning as in the create list overload.
+        /// </summary>
+        public static NodeBase<ElementsFullSampleGridEntityModelValueNode> Transform(NodeBase<ElementsFullSampleGridEntityModelValueNode> list, CustomListDataContract<ElementsFullSampleGridEntityUpdateDataContract> dcs, bool dropUnmatched)
+        {
+            if (dcs != null && (dropUnmatched || dcs.Count > 0))
             {
                 if (list == null)
                 {
                     list = new NodeBase<ElementsFullSampleGridEntityModelValueNode>();
+                }
+                else if (dropUnmatched)
+                {
+                    var listed = dcs.Items.ToLookup(o => o.InternalUID);
+                    list = WrapElementsFullSampleGridEntities(list.Select(o => o.Value).Where(o => listed.Contains(o.InternalUID)));
                 }
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
                 var map = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
@@ -201,6 +236,20 @@
             return list;
         }
 
+        /// <summary>
+        /// Puts the given models, in their order, into new nodes of a new list. The models are
+        /// shared with the list they came from, its nodes are not.
+        /// </summary>
+        private static NodeBase<ElementsFullSampleGridEntityModelValueNode> WrapElementsFullSampleGridEntities(IEnumerable<ElementsFullSampleGridEntityModel> models)
+        {
+            var wrapped = new NodeBase<ElementsFullSampleGridEntityModelValueNode>();
+            foreach (var model in models)
+            {
+                wrapped.AddChildNode(new ElementsFullSampleGridEntityModelValueNode(model));
+            }
+            return wrapped;
+        }
+
         #endregion Transform Methods
     }
 }
